When the XGKICK length comes from walking GIF tags, a packet that never reaches EOP, or whose last payload exceeds data memory, is silently cut to memory size and sent like any other. Keep a running count of these kicks so broken packets can be noticed, without changing what is sent.

The tag walk starts at `length` 0 and adds one quadword plus the payload for each tag. It leaves the loop either at a tag with bit 0x8000 set or once `length` is no longer below `qwords`. `Math.Min` then clamps the result. After that clamp nothing distinguishes a packet that ended properly from one that ran out of memory, and `TotalXgKicksExecuted` rises the same way for both. A micro-program that kicks from a wrong address therefore leaves no trace in the statistics.

I want a second counter beside `TotalXgKicksExecuted`, also with a private setter, so only the kick code moves it. Throwing or skipping the send would be stricter, but either changes what the `OnXgKick` handler receives, and a game may survive such a kick today. Checking only whether `length` exceeds `qwords` before the clamp is not enough: a walk over tags without EOP can stop exactly at `qwords`. Checking only for EOP is not enough either, because the EOP tag itself can claim more payload than fits. So a packet counts as complete only when the walk meets EOP and `length` at that point is at most `qwords`.

Take `qwords` as 1024. If every tag read is zero, each step adds one and the walk stops at 1024 with no EOP. At present 1024 quadwords go out and only the general count rises; with the change the same 1024 go out and the new count goes from 0 to 1. A single EOP tag with a payload of 2000 gives 2001, clamped to 1024, and is counted as well. An EOP tag with a payload of 3 gives 4 and is not counted.

The mode that does not walk tags has no length to judge, so it never touches the counter, and the property comment says so. The count rises before `OnXgKick` runs, so a handler can already read the new value. Tests should pin down the three cases above plus an EOP packet of exactly `qwords`, which is complete, and should check that the bytes handed over stay the same in each case.

@@ -127,6 +127,13 @@
     ///     Private-set so only the xgKick sites increment it.
     /// </summary>
     public long TotalXgKicksExecuted { get; private set; }
+
+    /// <summary>
+    ///     Count of xgKick events whose GIF tags never reached EOP, or whose last payload
+    ///     was larger than data memory, so the packet was cut to the memory size.
+    ///     Only counted with XgKickUsesOnlyPacketData, since the other mode walks no tags.
+    /// </summary>
+    public long TotalXgKicksTruncated { get; private set; }
 
     /// <summary>
     ///     Cumulative time spent executing VU1 instructions.
@@ -752,6 +759,7 @@
         }
 
         int length = 0;
+        bool complete = false;
         while (length < qwords)
         {
             ulong tag = BinaryPrimitives.ReadUInt64LittleEndian(DataMem.AsSpan(((start + length) & (qwords - 1)) << 4, 8));
@@ -766,8 +774,14 @@
             };
             length += 1 + payload;
             if ((tag & 0x8000) != 0)
+            {
+                // An EOP tag can still claim more payload than data memory holds.
+                complete = length <= qwords;
                 break;
-        }
+            }
+        }
+        if (!complete)
+            TotalXgKicksTruncated++;
         length = Math.Min(length, qwords);
 
         if (start + length <= qwords)
